The team history page only lets a player open a tab by pressing that tab's own button, so arrow buttons cannot page through the records. Provide next and previous tab actions that buttons can be wired to, with the usual menu sound, wrapping around at both ends.

Each click handler on this page names a fixed target: the batter one ends in OnChangeHistoryTab(TabType.Batter) whatever tab is open. Nothing there expresses a move relative to the current tab, so an arrow button would have to work out the open tab itself and then pick one of the fixed handlers. The page already has what is needed, because stateMgr holds the current TabType and the enum values run from 0 to 2 in tab order.

I want two more public handlers in the same style as the existing ones, playing the same MenuSelect sound and passing their target to OnChangeHistoryTab. Going through that method matters because it tells the onHistroyTab listener before any panel changes, and ClubOccupyHistoryBoxUI subscribes to that. Setting the state directly would skip the listener. I prefer wrapping to stopping at the ends, since a stopped arrow would play a sound and do nothing. The arithmetic relies on Batter being the last real tab, so the enum comment should say so.

With Pitcher open, value 1, the present batter handler goes to Batter because that is its fixed target; the next action also gives Batter, value 2, but by stepping. With Batter open, the present handler selects Batter again, while the next action gives History, value 0. The previous action from History gives Batter. Max is the awkward case, as it stands for an unmatched history type. A plain modulo over three tabs would send next from 3 to 1 and skip History. Comparing against the end tabs avoids that: next from Max gives History and previous gives Batter. Whether the state manager really reports Max after such a change still has to be checked.

The existing handlers keep their names and targets, which the tests that tap the pitcher and batter ones rely on. New tests should pin a full cycle in each direction, including both wraps, and check that the listener receives the new index once per press. The arrow buttons themselves still have to be wired up in the prefab.

@@ -65,6 +65,7 @@
 	/// <summary>
 	/// Values run from 0 to 2 in tab order, and the int sent through onHistroyTab is this value.
 	/// Max stands in for an unmatched history type.
+	/// The next and previous tab actions step through this order, so Batter must stay the last tab.
 	/// </summary>
 	public enum TabType
 	{
@@ -259,6 +260,26 @@
 		OnChangeHistoryTab(TabType.Batter);
 	}
 
+	// Wraps from the last tab to the first; from Max it opens History.
+	public void OnClickNextTab()
+	{
+		TabType curr = stateMgr.currentState;
+
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+		OnChangeHistoryTab(curr < TabType.Batter ? curr + 1 : TabType.History);
+	}
+
+	// Wraps from the first tab to the last; from Max it opens Batter.
+	public void OnClickPrevTab()
+	{
+		TabType curr = stateMgr.currentState;
+
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+		OnChangeHistoryTab(curr > TabType.History ? curr - 1 : TabType.Batter);
+	}
+
 	void OnChangeHistoryTab(TabType type)
 	{
 		// The listener is told about the new tab before any panel changes.
